The pending-change flags on a face's render info do not follow what actually changes. Changing the texture, rotation or flip of one side flags both sides, even when the new value equals the old one. Changing the visibility or the animation overlay of a side flags nothing. Swapping the two sides flags nothing either. A face edited after loading can therefore keep a stale mesh, while unchanged sides are rebuilt for no reason. Each side should be marked for recompute exactly when something that side renders has really changed.

This class holds the rendering description of a face as two-entry arrays, index 0 for the front and index 1 for the back. It also keeps a private `mab_UVChanged` array that tells whoever builds meshes which side needs its mesh and UVs recomputed. The field comment says exactly that: when a direction's flag is set, the meshes and UVs for that direction have to be rebuilt. `hasUVChanged(direction)` and `ackUVChanged(direction)` both work per direction, and the ack clears only one side. So consumers are meant to read and clear the flag side by side.

The code that sets the flag does not match that model. `setTextureId`, `setTextureRotate` and `setTextureFlip` each take a `_direction`, but they call the parameterless `notifyUVChanged()`, which marks both directions. They also do this whether or not the stored value changes. `setVisibleFrom` and `setFaceAnimSlot` never call `notifyUVChanged` at all, and the doc comment above `setFaceAnimSlot` states that as current behaviour. `flipInfo` swaps visibility, texture, rotation and flip between the sides and flags nothing. `copy` overwrites everything except the anim slots and then flags both sides unconditionally.

The missing flags are the real defect. The mesh builder reads `getTextureId(side)`, `getTextureFlip(side)` and `getFaceAnimSlot(side)` for each side it builds, and visibility obviously decides whether a side has geometry at all. After loading, `AfterLoading` allocates `mab_UVChanged` with both entries false. If a loaded face then gets `setVisibleFrom(1, true)`, which is what the animation-player code does, or gets flipped with `flipInfo`, nothing is flagged. The back side keeps whatever mesh it had, or none. A new anim slot from the edit mode selection has the same problem. The over-flagging is the mirror of this: `setTextureId(1, id)` followed by `setTextureFlip(1, HFlip)` marks the front side dirty twice although nothing about the front changed, and setting an id to the value it already has still forces a rebuild of both sides.

I want one rule for every mutator. Store the value for the given direction, and if it differs from what was there, flag that direction and only that direction. The cleanest way to enforce that is a single private generic helper that takes the array, the direction and the new value. It compares with `EqualityComparer<T>.Default`, returns early when nothing differs, and otherwise assigns and calls `notifyUVChanged(_direction)`. It returns whether it changed anything, which costs nothing and may help later. That needs `System.Collections.Generic`, so the import becomes part of the change. With the helper, each of the five setters collapses to one call, and they cannot drift apart again the way `setTextureRotate` did, where the notification sits before the assignment.

I considered keeping separate comparison code per setter. It would be five copies of the same three lines over `bool`, `int` and two enums. I also considered a second flag array just for visibility or anim changes. No consumer would read it, though, and the existing flag is already documented as "meshes and UVs need to be recomputed", which covers geometry. Reusing `mab_UVChanged` means the existing mesh-building path picks up the new cases without changes on its side. For the same reason I leave `notifyUVChanged()` and `notifyUVChanged(int)` public and unchanged. A caller that really wants to force a rebuild without a value change can still call them directly.

`flipInfo` needs different handling, because it moves values between sides rather than setting one side. After the swap, side 0 holds what side 1 held and the reverse. So a side's content changes exactly when the two sides differed before the swap, and when that happens both sides change together. I compute, before swapping, whether visibility, texture id, rotation or flip differ between index 0 and index 1. After the swaps I call `notifyUVChanged()` for both directions only in that case. A perfectly symmetric face flips to itself and rightly stays clean. The anim slots are still not swapped. That is a separate question about how overlays should follow a flip, and the French warning about Bump and Hole shows that the flip is deliberately partial. The doc comment needs rewording, though, because "flags no UV change" will be false.

For `copy` I loop over the two directions and route the four copied fields through the same helper. A side is flagged only if at least one of its four values differs from the source. Face anim slots are still not copied, and the method still writes into this instance's existing arrays. Both points stay in the doc comment, and the sentence claiming both directions are always flagged has to go.

The constructors stay as they are. The four-argument constructor still calls `notifyUVChanged()` so a freshly built face gets its first mesh, and the two-argument one still flags nothing, matching its doc comment. `AfterLoading` also keeps allocating a clean flag array. The saved member list is untouched, so no stored format changes.

Here is a concrete case on a face that has just been loaded with front texture 5 and back texture 0, both flags false. Today `setTextureId(0, 5)` stores 5 again and leaves both `hasUVChanged(0)` and `hasUVChanged(1)` true. After the change it returns immediately and both stay false. Today `setTextureId(1, 7)` sets both flags. After the change only `hasUVChanged(1)` is true. The rebuild work for the front side disappears.

A second case is a loaded face that is visible only from the front, with `mab_VisibleFrom` equal to true and false and both flags false. Today `flipInfo()` leaves the flags false, so the swapped visibility never reaches the mesh. With the new lines the sides differ in visibility, so both flags become true. On the `RenderInfo(true,false,0,0)` that the face code creates and then flips, nothing visible changes. The constructor already flagged both sides and the flip now flags them again.

There are edge cases. The default constructor leaves every array null until loading. Calling a setter before loading throws today and still will. The helper indexes the same arrays and adds no new failure. An out-of-range direction throws `IndexOutOfRangeException` from the comparison instead of the assignment, which is the same exception. `EqualityComparer<T>.Default` on the enums and primitives here does a plain value comparison, so there are no surprises from reference equality.

The one behaviour that callers will notice is that setting a value to what it already holds no longer schedules a rebuild, and a per-side setter no longer dirties the other side. Consumers probably check the flag per side through `hasUVChanged(side)`, given that `ackUVChanged` clears one side at a time. Whether any mesh code only looks at direction 0 to decide on a full rebuild still has to be checked. If such a spot exists, it was leaning on the over-flagging.

A test should pin these points down. A same-value `setTextureId` leaves both flags clear. A back-side `setTextureFlip` flags only direction 1. `setVisibleFrom` and `setFaceAnimSlot` flag their direction when the value changes. `flipInfo` flags both sides on an asymmetric face and neither on a symmetric one. `copy` from an identical source flags nothing, and `copy` from a source whose back texture differs flags only direction 1.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -106,12 +107,12 @@
   }
 
   /// <summary>
-  /// Changing an animation slot or the visibility does not flag a UV change. Only the texture id,
-  /// rotate, flip and copy do.
+  /// Every setter flags only the direction it touches, and only when the stored value really
+  /// changes. Animation slot and visibility count as well, since the mesh of that side depends on them.
   /// </summary>
   public void setFaceAnimSlot(int _direction, int i_FaceAnimSlot)
   {
-    mai_FaceAnimSlot[_direction] = i_FaceAnimSlot;
+    assignSide(mai_FaceAnimSlot, _direction, i_FaceAnimSlot);
   }
 
   public int getFaceAnimSlot(int _direction)
@@ -121,8 +122,7 @@
 
   public void setTextureId(int _direction, int i_textureId)
   {
-    mai_textureId[_direction] = i_textureId;
-    notifyUVChanged();
+    assignSide(mai_textureId, _direction, i_textureId);
   }
 
   public int getTextureId(int _direction)
@@ -137,13 +137,12 @@
 
   public void setVisibleFrom(int _direction, bool b_Visible)
   {
-    mab_VisibleFrom[_direction] = b_Visible;
+    assignSide(mab_VisibleFrom, _direction, b_Visible);
   }
 
   public void setTextureRotate(int _direction, TextureRotate _rotate)
   {
-    notifyUVChanged();
-    ma_Rotate[_direction] = _rotate;
+    assignSide(ma_Rotate, _direction, _rotate);
   }
 
  
@@ -154,8 +153,7 @@
 
   public void setTextureFlip(int _direction, TextureFlip _flip)
   {
-    notifyUVChanged();
-    ma_Flip[_direction] = _flip;
+    assignSide(ma_Flip, _direction, _flip);
   }
 
   public TextureFlip getTextureFlip(int _direction)
@@ -164,11 +162,15 @@
   }
 
   /// <summary>
-  /// Swaps visibility, texture, rotate and flip between the two sides, but not mai_FaceAnimSlot,
-  /// and flags no UV change.
+  /// Swaps visibility, texture, rotate and flip between the two sides, but not mai_FaceAnimSlot.
+  /// Both directions are flagged when the two sides differed, since each one then shows something new.
   /// </summary>
   public void flipInfo()
   {// ATTENTION ce n'est PAS un flip indépendant sur les Bump (inversion de normale) ou les Hole (walkable)
+    bool bSidesDiffer = mab_VisibleFrom[0] != mab_VisibleFrom[1]
+      || mai_textureId[0] != mai_textureId[1]
+      || ma_Rotate[0] != ma_Rotate[1]
+      || ma_Flip[0] != ma_Flip[1];
     //visibility:
     bool bVisible0 = mab_VisibleFrom[0];
     mab_VisibleFrom[0] = mab_VisibleFrom[1];
@@ -185,6 +187,11 @@
     TextureFlip eFlip0 = ma_Flip[0];
     ma_Flip[0] = ma_Flip[1];
     ma_Flip[1] = eFlip0;
+
+    if (bSidesDiffer)
+    {
+      notifyUVChanged();
+    }
   }
 
   public void notifyUVChanged()
@@ -199,6 +206,21 @@
   }
 
   /// <summary>
+  /// Stores _value in _array[_direction] and flags that direction only when the stored value
+  /// actually differs. Returns true if something changed.
+  /// </summary>
+  private bool assignSide<T>(T[] _array, int _direction, T _value)
+  {
+    if (EqualityComparer<T>.Default.Equals(_array[_direction], _value))
+    {
+      return false;
+    }
+    _array[_direction] = _value;
+    notifyUVChanged(_direction);
+    return true;
+  }
+
+  /// <summary>
   /// Clears one direction only. The other keeps its pending flag.
   /// </summary>
   public void ackUVChanged(int _direction)
@@ -213,22 +235,16 @@
 
   /// <summary>
   /// Writes into this instance's existing arrays, so they must already be allocated. Face anim
-  /// slots are not copied, and both directions are flagged as changed.
+  /// slots are not copied, and a direction is flagged only if one of its copied values differs.
   /// </summary>
   public void copy(RenderInfo _renderInfo)
   {
-    mab_VisibleFrom[0] = _renderInfo.visibleFrom(0);
-    mab_VisibleFrom[1] = _renderInfo.visibleFrom(1);
-
-    mai_textureId[0] = _renderInfo.getTextureId(0);
-    mai_textureId[1] = _renderInfo.getTextureId(1);
-
-    ma_Rotate[0] = _renderInfo.getTextureRotate(0);
-    ma_Rotate[1] = _renderInfo.getTextureRotate(1);
-
-    ma_Flip[0] = _renderInfo.getTextureFlip(0);
-    ma_Flip[1] = _renderInfo.getTextureFlip(1);
-
-    notifyUVChanged();
+    for (int iDirection = 0; iDirection < 2; iDirection++)
+    {
+      assignSide(mab_VisibleFrom, iDirection, _renderInfo.visibleFrom(iDirection));
+      assignSide(mai_textureId, iDirection, _renderInfo.getTextureId(iDirection));
+      assignSide(ma_Rotate, iDirection, _renderInfo.getTextureRotate(iDirection));
+      assignSide(ma_Flip, iDirection, _renderInfo.getTextureFlip(iDirection));
+    }
   }
 }
